Objects that run the shared platformer physics have no way to use walls. Airborne against a wall, they fall at full speed, and their horizontal speed just drops to zero. A jump press there does nothing once the jump and any double jump are spent. We want an opt-in wall mechanic. While falling and holding toward a wall, an object slides down slowly. A fresh jump press while touching a wall launches it up and away from the wall. Holding toward the wall must not cancel that launch at once. Objects that do not opt in must behave exactly as they do today.

Update refreshes ImmediateBump at the top of the frame. It then reads input and applies walking, the double jump and the normal jump. It moves with AddVectorsUntil and then reacts to the bumpers. Walls only matter in one place after the move: when ImmediateBump[Direction.Left] or [Direction.Right] is set and Velocity.X points into that wall, Velocity.X becomes 0. In the airborne branch, gravity and VertFriction apply as if the wall were not there. So an object pressed against a wall falls at its usual speed. With a gain of 3 and a factor of 0.95 per frame, that speed tends toward 57 pixels per frame.

A jump press against a wall also does nothing unless a double jump is left. Take a falling object with jumpCounter at MaxJumpLength and doubleJumpsRemaining at 0, holding jump freshly next to a wall. The double-jump condition fails. The jump block's else branch sees input.Jumping with jumpCounter not below MaxJumpLength and just sets jumpCounter to MaxJumpLength again. The press is lost. There is no wall mechanic at all, only a wall that stops sideways motion.

I want this to be opt-in, like CanDoubleJump. I'll add a virtual CanWallJump that defaults to false, plus virtual tuning values next to the other physics properties: WallSlideMaxSpeed at 4, WallJumpSpeed at 20 and WallJumpLockFrames at 8. Every new branch checks CanWallJump or a lock counter that only a wall jump sets, so subclasses that do not override it behave as before. Wall jumping also needs CanJump, because Update already clears input.Jumping for objects that cannot jump. The property comment should say so. Wall sliding does not depend on jump input, so it only needs CanWallJump.

The wall jump fits best right where the double jump sits now, and it follows the same pattern. It needs a fresh press (!prevInput.Jumping && input.Jumping), a spent thrust (jumpCounter >= MaxJumpLength), no ground below (!ImmediateBump[Direction.Down]) and a wall on either side. Then it sets jumpCounter to 0, so the jump block below starts an ordinary jump in the same frame with InitialJumpSpeed and the reduced gravity. I don't want to write a separate vertical launch. That way the height of a wall jump follows the subclass's own jump tuning for free.

A wall jump and a double jump must not both fire on one press. If the double-jump check ran afterwards and saw jumpCounter back at 0, it would fail its jumpCounter >= MaxJumpLength test anyway. Still, I'll make it an explicit else-if so that wall jumping clearly wins and leaves doubleJumpsRemaining untouched. An object can wall jump and then still double jump later in the air, once that thrust is spent and jump is pressed again.

The horizontal push sets Velocity.X to WallJumpSpeed away from the wall and turns FacingDirection away. The wall bumpers come from before the move, and so does the zeroing check after it. A wall on the left with Velocity.X at +20 does not trip the "bump left and moving left" reset, so the push survives the frame. If both sides touch, as in a one-tile shaft, I treat the wall as being on the left. The push goes right, and the stale ImmediateBump[Direction.Right] then zeroes Velocity.X after the move. In a shaft, a wall jump becomes a plain vertical jump, which seems right.

The push would be useless if the player keeps holding toward the wall: WalkSpeed times the stick would pull the object straight back. So a wall jump sets WallJumpLockCounter to WallJumpLockFrames. While the counter is positive, horizontal input is read as zero and the counter counts down. The movement code must therefore read a local moveX instead of input.MovementStick.X directly. I don't assign to the stick itself, because VirtualInput is defined elsewhere and writing into a struct member of its stick might not compile. The countdown happens before the wall-jump check, so the lock set this frame covers the next eight frames. Landing clears the counter in the ImmediateBump[Direction.Down] branch, so a short hop never leaves the controls dead on the ground.

Wall sliding belongs in the airborne branch, after gravity and VertFriction. It applies when CanWallJump holds, Velocity.Y is positive, and moveX points into a wall the bumpers report. Velocity.Y is then capped at WallSlideMaxSpeed, and a new public IsWallSliding flag is set. Subclasses can use that flag to pick a sprite. The flag is reset to false each frame next to isStill. It reads moveX rather than the raw stick, so an object inside its post-jump lock does not start sliding on the wall it just left. Upward motion is not affected, so a wall jump's rise is never cut short.

Here is an example. A falling object against a wall on its right, holding right, has Velocity.Y at 4 from the last frame. The next frame gives (4 + 3) × 0.95 = 6.65, and the cap brings it back to 4. Under the current code the same object would keep speeding up toward 57. For the jump, take a wall on the left, a fresh press and a spent thrust. Velocity.X becomes 20, the jump block sets Velocity.Y to InitialJumpSpeed, and the airborne friction of 0.8 leaves 16 for the next frame. Today that press simply sets jumpCounter back to MaxJumpLength.

The dust cloud from the double jump should also appear on a wall jump. Copying the twenty-particle loop would duplicate about twenty lines, so I'll move it into a protected SpawnJumpDust that takes the rectangle. Particle positions run from r.Center.Y to r.Bottom as before. The double jump still passes the hit box shifted down by half its height, so its particles match today's. The wall jump passes CurrentHitBox unshifted, which puts its dust around the lower half of the body, near where it leaves the wall. The dust is spawned before Velocity.X is overwritten, so the particles inherit the object's velocity as it was against the wall, the same order the double jump uses.

I chose not to refill doubleJumpsRemaining on a wall jump. A refill would allow endless climbing between two close walls with double jumps in between. Wall-to-wall climbing is already possible through repeated wall jumps, and that is the intended use. I also leave FallCounter alone. While sliding without holding jump it still counts up and locks jumpCounter at MaxJumpLength after 7 frames. That is harmless, since the wall jump requires jumpCounter >= MaxJumpLength anyway. The coyote window after walking off a ledge also stays an ordinary jump: jumpCounter is 0 there, so the wall-jump condition is false and the normal jump block handles it.

Nothing that callers rely on changes shape. Player and BlueJerk probably do not override CanWallJump, so for them every new branch is skipped. The only difference is the moveX local, which equals the stick whenever the lock counter is 0, and for them it always is. The file's header comment and the double-jump comment need updating to mention the wall mechanic and its ordering.

A test should pin down several things. With CanWallJump false, velocities and jumpCounter must come out of Update exactly as before, for a frame against a wall and a frame with a double jump. With it true: a fresh press against a left wall gives Velocity.X of WallJumpSpeed before friction, FacingDirection Right and jumpCounter 1. doubleJumpsRemaining stays unchanged, and no double jump fires on that same press. A held press, or a press while still thrusting, does nothing. Horizontal input is ignored for exactly WallJumpLockFrames frames after the jump, and landing clears the lock. A falling object holding into a wall never exceeds WallSlideMaxSpeed, while one moving up or holding away is not capped.

@@ -1,10 +1,11 @@
 /*
  * Base class for moving game objects. It holds position, velocity, health, immunity and jump
  * state, and runs platformer physics in Update. Update checks lava and fall-out, refreshes the
- * bumpers, reads GetInput, applies walking, double jump and jump, moves with collision, then
- * applies landing, ceiling, gravity and friction. Subclasses supply the sprites, hit box, scale
- * and animation rates. The hit box is cached per location, and Draw tints the sprites while the
- * object is immune. prevInput keeps the previous frame's input so presses can be detected as
+ * bumpers, reads GetInput, applies walking, wall jump or double jump, and jump, moves with
+ * collision, then applies landing, ceiling, gravity, wall sliding and friction. Wall sliding and
+ * wall jumping stay off unless a subclass enables CanWallJump. Subclasses supply the sprites, hit
+ * box, scale and animation rates. The hit box is cached per location, and Draw tints the sprites
+ * while the object is immune. prevInput keeps the previous frame's input so presses can be detected as
  * edges.
  */
 using System;
@@ -38,6 +39,16 @@
         /// grace period after walking off a ledge.
         /// </summary>
         public int FallCounter = 0;
+        /// <summary>
+        /// Frames left in which horizontal input is ignored after a wall jump, so holding toward
+        /// the wall does not cancel the push away from it. Cleared on landing.
+        /// </summary>
+        public int WallJumpLockCounter = 0;
+        /// <summary>
+        /// True for a frame in which the object was airborne, moving down and holding toward a
+        /// wall it touches, so its fall speed was capped. Subclasses can use it to pick a sprite.
+        /// </summary>
+        public bool IsWallSliding = false;
 
         protected VirtualInput prevInput = new VirtualInput();
 
@@ -90,6 +101,39 @@
         public virtual bool CanDoubleJump
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Enables wall sliding and wall jumping. Wall jumping also needs CanJump, because jump
+        /// input is ignored by objects that cannot jump.
+        /// </summary>
+        public virtual bool CanWallJump
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Highest downward speed while sliding against a wall.
+        /// </summary>
+        public virtual float WallSlideMaxSpeed
+        {
+            get { return 4; }
+        }
+
+        /// <summary>
+        /// Horizontal speed away from the wall given by a wall jump.
+        /// </summary>
+        public virtual float WallJumpSpeed
+        {
+            get { return 20; }
+        }
+
+        /// <summary>
+        /// Frames of ignored horizontal input after a wall jump.
+        /// </summary>
+        public virtual int WallJumpLockFrames
+        {
+            get { return 8; }
         }
 
         public virtual float VertFriction
@@ -362,42 +406,53 @@
             while (BaseAnimationIndex >= BaseAnimationFrameCount)
                 BaseAnimationIndex -= BaseAnimationFrameCount;
 
+            // Horizontal input is ignored for a few frames after a wall jump.
+            float moveX = input.MovementStick.X;
+            if (WallJumpLockCounter > 0)
+            {
+                WallJumpLockCounter--;
+                moveX = 0;
+            }
+
             isStill = true;
-            if (input.MovementStick.X != 0)
+            IsWallSliding = false;
+            if (moveX != 0)
             {
                 isStill = false;
-                Velocity.X += WalkSpeed * input.MovementStick.X;
-                if (input.MovementStick.X < -0.25f)
+                Velocity.X += WalkSpeed * moveX;
+                if (moveX < -0.25f)
                     FacingDirection = Direction.Left;
-                else if (input.MovementStick.X > 0.25f)
+                else if (moveX > 0.25f)
                     FacingDirection = Direction.Right;
             }
 
+            // A wall jump needs a fresh press while airborne and touching a wall on either side,
+            // with the current jump's thrust used up. It spawns dust, pushes the object away from
+            // the wall at WallJumpSpeed, turns it to face away and locks out horizontal input for
+            // WallJumpLockFrames. Resetting jumpCounter to 0 lets the jump block below start a new
+            // jump in this same frame. It leaves doubleJumpsRemaining alone and wins over a double
+            // jump. With walls on both sides the wall is taken to be on the left.
+            bool touchingWall = ImmediateBump[Direction.Left] || ImmediateBump[Direction.Right];
+            if (CanWallJump && touchingWall && !ImmediateBump[Direction.Down] && !prevInput.Jumping && input.Jumping && jumpCounter >= MaxJumpLength)
+            {
+                SpawnJumpDust(CurrentHitBox);
+                bool wallOnLeft = ImmediateBump[Direction.Left];
+                Velocity.X = wallOnLeft ? WallJumpSpeed : -WallJumpSpeed;
+                FacingDirection = wallOnLeft ? Direction.Right : Direction.Left;
+                WallJumpLockCounter = WallJumpLockFrames;
+                jumpCounter = 0;
+            }
             // A double jump needs a fresh press (not held last frame), a remaining double jump,
             // and the first jump's thrust to be used up. Resetting jumpCounter to 0 lets the jump
             // block below start a new jump in this same frame. It also spawns 20 grey dust
             // particles in the lower half of the hit box.
-            if (CanDoubleJump && doubleJumpsRemaining > 0 && !prevInput.Jumping && input.Jumping && jumpCounter >= MaxJumpLength)
+            else if (CanDoubleJump && doubleJumpsRemaining > 0 && !prevInput.Jumping && input.Jumping && jumpCounter >= MaxJumpLength)
             {
                 jumpCounter = 0;
                 doubleJumpsRemaining--;
                 Rectangle r = CurrentHitBox;
                 r = r.Move(0, r.Height / 2);
-                for (int i = 0; i < 20; i++)
-                {
-                    Vector2 offset = Utils.NextVector2(Utils.Rnd, -10, 10, -10, 10);
-                    Vector2 velocity = Velocity;
-                    velocity.X += Utils.NextFloat(Utils.Rnd, -20, 20);
-                    velocity.Y = -Utils.NextFloat(Utils.Rnd, -15, 30);
-                    Globals.Particles.Add(new Particle
-                    {
-                        BaseColor = new Color(0.7f, 0.7f, 0.7f, Utils.NextFloat(Utils.Rnd, 0.3f, 0.8f)),
-                        Location = Utils.NextVector2(Utils.Rnd, r.Left, r.Right, r.Center.Y, r.Bottom) + offset,
-                        TTL = Utils.Rnd.Next(20, 80),
-                        Size = Utils.NextFloat(Utils.Rnd, 3, 6),
-                        Velocity = velocity
-                    });
-                }
+                SpawnJumpDust(r);
             }
             // A new jump sets Velocity.Y to InitialJumpSpeed. Each later held frame, up to
             // MaxJumpLength, adds Utils.Lerp of InitialJumpSpeed and FinalJumpSpeed at jumpCounter
@@ -452,12 +507,23 @@
                 Velocity.Y = 0;
                 Velocity.X *= HorizFriction;
                 FallCounter = 0;
+                WallJumpLockCounter = 0;
             }
             else
             {
                 Velocity.Y += (altGravity ? 1.5f : 3);
                 Velocity.Y *= VertFriction;
                 Velocity.X *= HorizFrictionFalling;
+
+                // Falling while holding toward a touched wall caps the fall at WallSlideMaxSpeed.
+                // Upward motion is never capped.
+                if (CanWallJump && Velocity.Y > 0 &&
+                    ((ImmediateBump[Direction.Left] && moveX < 0) || (ImmediateBump[Direction.Right] && moveX > 0)))
+                {
+                    IsWallSliding = true;
+                    if (Velocity.Y > WallSlideMaxSpeed)
+                        Velocity.Y = WallSlideMaxSpeed;
+                }
 
                 // Example: walking off a ledge leaves jumpCounter at 0, so jump can still start
                 // for the first 7 airborne frames. On the 8th frame FallCounter becomes 8 and the
@@ -472,6 +538,30 @@
 
             // Saved for press-edge checks in the next Update, and in Player's door check.
             prevInput = input;
+        }
+
+        /// <summary>
+        /// Spawns 20 grey dust particles between the rectangle's left and right edges and from its
+        /// vertical centre to its bottom, each nudged by up to 10 pixels. Each moves with the
+        /// object's velocity plus a random kick.
+        /// </summary>
+        protected void SpawnJumpDust(Rectangle r)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                Vector2 offset = Utils.NextVector2(Utils.Rnd, -10, 10, -10, 10);
+                Vector2 velocity = Velocity;
+                velocity.X += Utils.NextFloat(Utils.Rnd, -20, 20);
+                velocity.Y = -Utils.NextFloat(Utils.Rnd, -15, 30);
+                Globals.Particles.Add(new Particle
+                {
+                    BaseColor = new Color(0.7f, 0.7f, 0.7f, Utils.NextFloat(Utils.Rnd, 0.3f, 0.8f)),
+                    Location = Utils.NextVector2(Utils.Rnd, r.Left, r.Right, r.Center.Y, r.Bottom) + offset,
+                    TTL = Utils.Rnd.Next(20, 80),
+                    Size = Utils.NextFloat(Utils.Rnd, 3, 6),
+                    Velocity = velocity
+                });
+            }
         }
 
         /// <summary>
